An enemy whose attack is set by time can only hold the weapon key down for the whole loop stage. Separate shots during the loop are available only when its length is counted in animation cycles, so a designer who wants, say, three distinct shots in 1.5 seconds has to match the clip length instead. Let a timed attack also be given a number of single shots, spread evenly over its time, with the last one at the end of the loop stage. Attacks created with only a time, and cycle-based attacks, must behave as they do now.

The loop stage has two ways to measure its length and two ways to fire, but they do not combine freely. When attackCyclesCount is above zero, the routine waits for that many animation cycles, and attackEachCycle decides whether each one ends in a press and release. Otherwise the routine makes a single wait of attackTime seconds, and the only thing that can happen to the weapon is the StartFire made before it.

The cause is in the constructor that takes a time. It stores data and attackTime and nothing else, so attackEachCycle keeps its default of false and the key goes down as the loop begins. Even if that flag were true, the timed branch has no point at which a shot could be made, because it is one uninterrupted wait.

I want the timed stage to accept a shot count. The plain way is to divide attackTime by the count, wait that long, fire, and repeat. The cycle loop already waits first and fires afterwards, and I keep that order, so a timed attack with shots has the same rhythm as one counted in cycles and the pose is seen before the first projectile leaves.

I considered taking an interval between shots instead of a count. That leaves awkward questions when the interval does not divide the time: whether to cut the last wait short, drop the remainder or run over. A count avoids them, since the parts always add up to attackTime. It also reads like the cycle-based variant, which is configured by a count too.

Take a time of 1.5f. Today the routine calls StartFire once, waits 1.5 seconds and releases the key after the loop. With a shot count of 3 the interval is 0.5f, the early StartFire is skipped, and a press and release happens at about 0.5, 1.0 and 1.5 seconds. The division is a float by an int, so nothing is truncated. With 0.5f and no count, as one boss phase passes, the count is 0, the key is held and the routine still makes one wait of 0.5 seconds.

The existing two-argument constructor has to stay exactly as callers know it. I keep it and let it pass a count of 0 to the new three-argument one, rather than giving the new argument a default or adding a two-argument form that takes an int. That matters because an enemy phase passes a value named attackCycles as its only second argument, and today that goes to the constructor that takes a time. An int overload would silently turn it into something else. Whether that caller means cycles is a separate question and not one to settle here.

The condition for holding the key needs care. It is now only the negation of attackEachCycle, which would be true for a timed attack with shots, and the first press would then come at the start of the loop. So the key is held only when neither kind of single shot is asked for. For cycle-based attacks the new field stays 0, and the condition comes out as it does today.

The press, manual weapon update and release would now be needed in two places, and their order is the delicate part, because the weapon is updated while the key is down. I move the three calls into one small method, FireSingleShot, together with the comment that explains them. The cycle loop calls it under the same attackEachCycle check, so its behaviour stays the same. If the target disappears midway, StartFire should send no key-down, the release then has nothing to undo, and the remaining waits still run, so the animation keeps its length.

A few edges remain. A shot count of zero or less falls through to the held key, which mirrors how a cycle count of zero or less already selects the timed wait. Each wait probably ends on a frame boundary, so several short waits may overshoot attackTime slightly more than one long wait does; for shot spacing that should not be noticeable. A weapon with its own reload time longer than the interval will probably swallow some presses, and that has to be checked when an enemy is configured with many shots.

A test should pin down that 1.5f with 3 gives three key-downs, each followed by a key-up, with none before the first half second. It should also check that 1.5f alone gives one key-down at the start of the loop and one key-up after it, and that two cycles with a shot per cycle still give two pairs. The comments that describe the timed mode also have to mention the shots, since they speak of a single time-based constructor.

@@ -3,7 +3,8 @@
  * during it. On the first Update with a target, it faces the target and starts AttackRoutine as a
  * coroutine future. While that runs, Update does nothing. When the future finishes, its listener
  * clears all three animator flags and marks the action done. The loop stage lasts either a number
- * of animation cycles or, with the time-based constructor, attackTime seconds.
+ * of animation cycles or, with the time-based constructors, attackTime seconds. A timed loop stage
+ * either holds the key throughout or spreads a number of single shots evenly over its time.
  */
 using System.Collections.Generic;
 using Assets.game.character.controller.ai.common.aiData;
@@ -19,14 +20,29 @@
         private readonly bool attackEachCycle;
         private readonly int attackCyclesCount;
         private readonly float attackTime;
+        private readonly int timedShotsCount;
         private readonly AIWorkObject data;
         private bool fire;
         private IFuture coroutine;
 
+        /// <summary>
+        /// The loop stage lasts attackTime seconds and the key is held through all of it.
+        /// </summary>
         public AIAttackAnimationAction(AIWorkObject data, float attackTime)
+            : this(data, attackTime, 0)
+        {
+        }
+
+        /// <summary>
+        /// The loop stage lasts attackTime seconds and the weapon fires timedShotsCount single
+        /// shots at equal intervals, the last one at the end of the stage. With a count of zero or
+        /// less the key is held through the whole loop stage instead.
+        /// </summary>
+        public AIAttackAnimationAction(AIWorkObject data, float attackTime, int timedShotsCount)
         {
             this.data = data;
             this.attackTime = attackTime;
+            this.timedShotsCount = timedShotsCount;
         }
 
         /// <summary>
@@ -69,24 +85,29 @@
 
             data.self.subCharacterView.customAnimator.attackIn = false;
             data.self.subCharacterView.customAnimator.attack = true;
-            if (!attackEachCycle)
+            // The key is held only when no single shots are asked for.
+            if (!attackEachCycle && timedShotsCount <= 0)
                 StartFire();
-            // A count of zero or less, which the time-based constructor leaves, selects the timed
-            // wait; for example, AIAttackAnimationAction(data, 1.5f) holds the loop pose for 1.5
-            // seconds.
+            // A cycle count of zero or less, which the time-based constructors leave, selects a
+            // timed stage; for example, AIAttackAnimationAction(data, 1.5f) holds the loop pose for
+            // 1.5 seconds, and AIAttackAnimationAction(data, 1.5f, 3) also fires every 0.5 seconds.
             if (attackCyclesCount > 0)
             {
                 for (int i = 0; i < attackCyclesCount; i++)
                 {
                     yield return new WaitAnimationFuture(data.self.subCharacterView).Run();
                     if (attackEachCycle)
-                    {
-                        // Presses and releases the key within the same step, with a manual weapon
-                        // update in between.
-                        StartFire();
-                        data.self.subCharacterView.weaponView.Update();
-                        StopFire();
-                    }
+                        FireSingleShot();
+                }
+            }
+            else if (timedShotsCount > 0)
+            {
+                // As with cycles, each shot comes at the end of its part of the stage.
+                float shotInterval = attackTime / timedShotsCount;
+                for (int i = 0; i < timedShotsCount; i++)
+                {
+                    yield return FutureUtils.Wait(shotInterval).Run();
+                    FireSingleShot();
                 }
             }
             else
@@ -109,6 +130,17 @@
                 return;
             data.self.subCharacterView.WeaponKeyDown(data.target.GetPosition());
             fire = true;
+        }
+
+        /// <summary>
+        /// Presses and releases the key within the same step, with a manual weapon update in
+        /// between.
+        /// </summary>
+        private void FireSingleShot()
+        {
+            StartFire();
+            data.self.subCharacterView.weaponView.Update();
+            StopFire();
         }
 
         protected void StopFire()
